A production slot on the battle board knows about one shape only. While it holds one, any further shape offered to it is refused, and once that shape is taken the slot stands bare until something fills it again. So there is no way to show a player what comes next. Let a slot keep more shapes in order behind the held one. They should move in as the slot empties, and callers should be able to inspect them, swap one with the held shape, or clear them. Recolouring and reset should act on the held shape. Slots with nothing lined up must behave as today.

The slot's whole state today is its index and a single Shape property. SetShape accepts a shape only when IsEmpty is true and otherwise ignores the argument and returns false. ClearShape hands the held shape back and leaves null behind. Between those two calls there is nowhere to put a shape that is already decided but not yet due.

That gap matters for a puzzle board, because knowing the next piece is a large part of planning a move. A caller that wants to show it has to keep its own list per slot and remember to feed the slot at the right moment. The slot is the object that knows when it becomes empty, so the order of succession belongs there.

The simplest alternative is to let SetShape append when the slot is full. I reject that, because its false result is a contract: a caller offering a shape to a full slot learns that it was not taken. Turning that into true would quietly keep shapes that today are dropped. A separate QueueShape leaves SetShape's code as it is and makes lining up an explicit choice.

The other alternative is to have the slot call CreateShape several times to fill the line by itself. BDMainShapeFactory overrides CreateShape, and it probably puts its result into Shape or goes through SetShape, so repeated calls would either overwrite the held shape or be refused. I leave the meaning of CreateShape alone, document that it fills only the held place, and let callers supply the shapes that wait.

The line is a private list whose index 0 is the next shape in. WaitingCount and GetWaitingShape are enough for a display to draw it without receiving the list itself, which would let outside code reorder it. GetWaitingShape returns null for a position outside the line, which matches how ClearShape already answers with null when there is nothing to give.

Take a slot holding shape A, with B meant to follow. Under the present lines SetShape(B) returns false and B goes nowhere; ClearShape then returns A and the slot is empty. With the line, QueueShape(B) returns true and WaitingCount is 1. ClearShape still returns A, but Shape is now B and WaitingCount is back to 0. If nothing is queued, ClearShape returns A and leaves Shape null, exactly as before.

The advance happens inside ClearShape because that is where a shape is taken out. It does have a consequence I want stated in the comments: after ClearShape the slot may be full again, so a SetShape that follows can be refused. The present comment tells callers to call ClearShape first, which is no longer the full story once shapes wait, so it has to point to QueueShape as well.

Reset is the place where a careless version goes wrong. OnReset calls ClearShape and then CreateShape. If ClearShape now moves B in, a CreateShape that goes through SetShape finds the slot occupied and its new shape is refused, so a reset would merely skip to the next piece. OnReset therefore sets Shape to null directly, which bypasses the advance, and only then asks for the new shape.

With A held and B waiting, suppose CreateShape makes N. Reset ends with N held and B still first in line, so what the player was shown still comes next. If CreateShape makes nothing, as the base version does, the slot would stand empty with B behind it, and that would contradict the idea of a line. In that case OnReset advances and B becomes the held shape. With no line the slot ends empty, as it does now, and the result stays true in every case.

For OnChangeAttribute I keep the effect on the held shape only. Recolouring the line too is conceivable, but the operation is described in terms of the held shape, and reset follows the same rule. One rule for both effects is easier to predict than two. Its code does not need to change; the comment just says that waiting shapes keep their own colours.

QueueShape refuses null, since a null in the line would later move in and look like an empty slot. It also refuses a shape that is already held or already waiting: the same object in two places would be recoloured in both at once and would appear again after being taken. When the slot is empty, the shape is appended first and the front of the line advances. That order matters if a subclass has set Shape to null directly while others wait, because the earliest one then still goes in first.

SwapWaitingShape exchanges the held shape with one at a given position and leaves the others where they are. It returns false for an empty slot or a position outside the line, so it never puts a null into the list. ClearWaitingShapes empties the line and returns what it removed in order, in the spirit of ClearShape handing its shape back; the held shape is untouched.

Existing readers are safe. BattleDataV2 asks whether the factory is empty and then reads a block from factory.Shape, and both keep their meaning: IsEmpty still depends on the held shape alone. One thing remains to be checked before anyone starts queueing: code that calls ClearShape and then CreateShape itself probably assumes an empty slot in between. With an occupied slot its new shape would be refused, which is harmless only if that caller does not count on it.

Tests should pin down the order first: queue three shapes into an empty slot, see the first held and two waiting, then clear repeatedly and get them back in order, with null at the end. Reset needs two cases, a subclass that creates a shape and one that does not, each with and without a line. I would also cover the refusals for null and duplicates, positions of -1 and WaitingCount, a swap, and a recolour that leaves the waiting shapes alone.

@@ -1,7 +1,9 @@
 /*
- * Represents a slot on the battle board that produces puzzle shapes and holds at most one shape at
- * a time. Subclasses supply the box type and override CreateShape to fill the slot, while
- * SetShape, ClearShape and OnReset manage the shape it holds. The slot implements the full
+ * Represents a slot on the battle board that produces puzzle shapes. It holds at most one shape at
+ * a time and can keep further shapes waiting in line behind it. Subclasses supply the box type and
+ * override CreateShape to fill the slot. SetShape, ClearShape and OnReset manage the held shape,
+ * while QueueShape, GetWaitingShape, SwapWaitingShape and ClearWaitingShapes manage the line. A
+ * waiting shape moves in when the slot would otherwise stand empty. The slot implements the full
  * action-object interface so it can be passed wherever a battle action object is expected. Nearly
  * every member returns a neutral value: zero, false, null, Nil or an empty list. Only IsEmpty and
  * the reset and attribute-change operations depend on the held shape.
@@ -17,7 +19,8 @@
     abstract public class BDBaseShapeFactory : IBDActionObj
     {
         /// <summary>
-        /// A new slot starts empty, and nothing is created until CreateShape or SetShape is called.
+        /// A new slot starts empty with nothing waiting, and stays so until CreateShape, SetShape
+        /// or QueueShape is called.
         /// </summary>
         public BDBaseShapeFactory(int index)
         {
@@ -25,7 +28,18 @@
             this.Shape = null;
         }
         // ============================================================================
+        /// <summary>
+        /// The held shape, or null when the slot is empty. Assigning it leaves the line alone.
+        /// </summary>
         public BDBaseShape Shape { get; protected set; }
+        /// <summary>
+        /// Shapes waiting behind the held one. Index 0 is the next to enter the slot.
+        /// </summary>
+        private readonly List<BDBaseShape> _waitingShapes = new List<BDBaseShape>();
+        /// <summary>
+        /// How many shapes wait in line. The held shape is not counted.
+        /// </summary>
+        public int WaitingCount { get { return this._waitingShapes.Count; } }
         // ============================================================================
         protected BattleDataV2 BData { get { return BattleDataV2.Instance; } }
         // ============================================================================
@@ -35,12 +49,17 @@
         /// </summary>
         virtual public BattleBoxType Type { get { throw new System.NotSupportedException("BattleBoxType 必須被 override"); } }
         // ============================================================================
+        /// <summary>
+        /// The base version makes nothing and returns false. An override fills the held place only
+        /// and leaves the waiting line alone.
+        /// </summary>
         virtual public bool CreateShape() { return false; }
         // ============================================================================
         public bool SetShape(BDBaseShape shape)
         {
             // Refuses to overwrite a shape. When one is already held, the argument is ignored and
-            // false is returned, so callers must call ClearShape first.
+            // false is returned, so callers must call ClearShape first. ClearShape leaves the slot
+            // empty only when nothing waits, so a shape meant to come later goes to QueueShape.
             if (IsEmpty)
             {
                 this.Shape = shape;
@@ -51,13 +70,85 @@
         }
         /// <summary>
         /// Hands the removed shape back to the caller, or returns null when the slot was already
-        /// empty.
+        /// empty. The first waiting shape then moves in, so the slot ends empty only when nothing
+        /// waits.
         /// </summary>
         public BDBaseShape ClearShape()
         {
             BDBaseShape result = this.Shape;
             this.Shape = null;
+            AdvanceWaitingShape();
             return result;
+        }
+        // ============================================================================
+        /// <summary>
+        /// Puts a shape at the end of the line. When the slot is empty, the front of the line moves
+        /// in at once. Returns false for null and for a shape that is already held or waiting.
+        /// </summary>
+        public bool QueueShape(BDBaseShape shape)
+        {
+            // The same object in two places would be recoloured in both and handed out twice.
+            if (shape == null || shape == this.Shape || this._waitingShapes.Contains(shape))
+            {
+                return false;
+            }
+
+            this._waitingShapes.Add(shape);
+            if (IsEmpty)
+            {
+                AdvanceWaitingShape();
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Looks at a waiting shape without removing it. Order 0 is the next to enter the slot, and
+        /// an order outside the line gives null.
+        /// </summary>
+        public BDBaseShape GetWaitingShape(int order)
+        {
+            if (order < 0 || order >= this.WaitingCount)
+            {
+                return null;
+            }
+
+            return this._waitingShapes[order];
+        }
+        /// <summary>
+        /// Exchanges the held shape with the waiting one at the given order. Returns false when the
+        /// slot is empty or the order is outside the line.
+        /// </summary>
+        public bool SwapWaitingShape(int order)
+        {
+            if (IsEmpty || order < 0 || order >= this.WaitingCount)
+            {
+                return false;
+            }
+
+            BDBaseShape held = this.Shape;
+            this.Shape = this._waitingShapes[order];
+            this._waitingShapes[order] = held;
+            return true;
+        }
+        /// <summary>
+        /// Empties the line and hands the removed shapes back in order. The held shape stays.
+        /// </summary>
+        public List<BDBaseShape> ClearWaitingShapes()
+        {
+            List<BDBaseShape> result = new List<BDBaseShape>(this._waitingShapes);
+            this._waitingShapes.Clear();
+            return result;
+        }
+        /// <summary>
+        /// Moves the first waiting shape, if any, into the slot. The slot must be empty.
+        /// </summary>
+        private void AdvanceWaitingShape()
+        {
+            if (this.WaitingCount > 0)
+            {
+                this.Shape = this._waitingShapes[0];
+                this._waitingShapes.RemoveAt(0);
+            }
         }
         // ============================================================================
         #region IBDActionObj Member
@@ -84,8 +175,8 @@
         public PlayerSep1 Sep { get { return PlayerSep1.Nil; } }
         public PlayerKind Kind { get { return PlayerKind.Nil; } }
         /// <summary>
-        /// A slot is empty exactly when it holds no shape. SetShape and OnChangeAttribute both
-        /// branch on this.
+        /// A slot is empty exactly when it holds no shape; the waiting line does not count.
+        /// SetShape, QueueShape, SwapWaitingShape, OnChangeAttribute and OnReset branch on this.
         /// </summary>
         public bool IsEmpty { get { return this.Shape == null; } }
         public bool IsOnlyAttributeObj { get { return false; } }
@@ -98,7 +189,7 @@
         public bool OnAddCD(int num) { return false; }
         /// <summary>
         /// Recolours every attribute-bearing block of the held shape. It returns false only when
-        /// the slot is empty.
+        /// the slot is empty. Waiting shapes keep their own colours.
         /// </summary>
         public bool OnChangeAttribute(PlayerAttribute attribute)
         {
@@ -114,16 +205,23 @@
         public bool OnAddBuilding(BDBuildingObj obj) { return false; }
         public bool OnRemove() { return false; }
         /// <summary>
-        /// Discards the held shape and asks the subclass for a new one. It returns true whatever
-        /// CreateShape reports, and the base CreateShape makes nothing, which leaves the slot
-        /// empty.
+        /// Discards the held shape and asks the subclass for a new one. The line stays as it is
+        /// unless CreateShape makes nothing, as the base version does. Then the first waiting shape
+        /// moves in, and the slot ends empty only when nothing waits. It returns true whatever
+        /// CreateShape reports.
         /// </summary>
         public bool OnReset() 
         {
-            // ClearShape has to run first because SetShape accepts a shape only into an empty
-            // slot.
-            ClearShape();
+            // The slot has to be emptied first because SetShape accepts a shape only into an empty
+            // slot. ClearShape is no help here: it would move a waiting shape in, and SetShape
+            // would then refuse the new one.
+            this.Shape = null;
             CreateShape();
+            if (IsEmpty)
+            {
+                AdvanceWaitingShape();
+            }
+
             return true;
         }
         public bool OnCall(BDModel model, PlayerAttribute attribute) { return false; }
